The SNR line can only be drawn at exactly the trace's signal-to-noise value. Users who want to mark a detection threshold a few units above or below the noise level have no way to do so. They need a second overlay, or they have to change the trace data. The control should accept an offset that it adds to the SNR before drawing, and it should redraw when that offset changes, the same way it does for the viewport or the trace. An offset of zero must look exactly like today. Values that are not numbers or are infinite must be rejected.

Today `Draw` reads `sortrace.HiddenSorDataInfo.SNR` into a local `snr` and builds two points from it: the first and last trace X, both paired with that same Y. Both go through `trace.EventsToNorm` and then through `transforms.ViewPortToScreen`. The level is fixed to the raw SNR. The only inputs that trigger a redraw are `ViewPort`, `Trace` and a changed arranged size, and each of them pushes a signal into `_refreshSubject`.

The request is to draw the line at the SNR shifted by a configurable amount, so it can mark a threshold instead of the noise floor itself. It is natural to expose this the same way the other inputs are exposed: a dependency property whose change callback calls `_refreshSubject.OnNext(null)`. A change to the offset then goes through the same 200 ms throttle and dispatcher hop as a pan or a resize. Dragging a slider bound to the offset produces one `Draw` after the input goes quiet, not one per tick.

I considered adjusting the SNR inside the trace view model, or applying a screen-space pixel shift after `ViewPortToScreen`. Changing the view model would alter data that other views probably read. A pixel shift would not follow zoom, because the same offset would mean different data amounts at different viewports. Adding the offset before `EventsToNorm` keeps it in the same units as the SNR value, so it follows every transform the line already goes through. I call it `SNROffset`, a `double` with a default of 0.0. With the default, `level` equals the old `snr` exactly, so existing users of the control see no change.

The property gets a validate callback that rejects NaN and both infinities. A NaN offset would turn both Y values into NaN, and the line coordinates would become NaN, which WPF would refuse or render as nothing. An infinite offset would give an unusable coordinate in the same way. With validation, `SetValue` with such a value throws `ArgumentException`, just as any other dependency property with a failing validate callback does, and the previous offset stays in place. Negative offsets are fine and move the level below the SNR.

As an example, take a trace whose SNR is 20 and whose first point has X = 0. Under the current lines the start point fed to `EventsToNorm` is (0, 20), whatever else is set. With the new property left at 0.0 it is still (0, 20). Setting `SNROffset` to 3 makes it (0, 23), and the end point moves to the same Y at the last X. Both ends then map through the unchanged transforms, so the line stays level and only its height changes. Setting it to -5 gives (0, 15).

The local inside `Draw` is renamed from `snr` to `level`, because after the shift it is no longer the raw SNR. Both `new Point(...)` constructions must use it, otherwise the line would tilt. The file header describes the line as sitting at the SNR value and lists only ViewPort, Trace and the arranged size as refresh triggers. It becomes false once the offset exists, so I reword it to mention the offset as a trigger and as part of the mapped Y. The early return for traces whose `SorTrace` is not `SorData` is unaffected. The offset is read only after that check, and `Draw` still runs on the dispatcher because of `ObserveOnDispatcher`, so reading the dependency property there is safe.

A test should pin down four things. An offset of zero yields the same `Line` coordinates as before for a given viewport, trace and size. A nonzero offset gives Y1 equal to Y2, at the screen position of SNR plus the offset. Changing only `SNROffset` leads to a redraw after the throttle. Assigning `double.NaN` or `double.PositiveInfinity` throws and leaves the previous value in place.

@@ -1,10 +1,10 @@
 /*
- * Draws a line across a trace at its signal-to-noise value, mapped into screen coordinates.
- * Changes to ViewPort or Trace, and any new arranged size, all signal one subject. Its
- * subscription waits for 200 ms of quiet and then redraws on the dispatcher, so a burst of pans or
- * resizes produces one Draw. Draw maps the first and last trace X at the SNR value through the
- * trace's EventsToNorm transform, then through the viewport-to-screen transform. Unloading
- * disposes the subscription, which ends redraws.
+ * Draws a line across a trace at its signal-to-noise value, optionally shifted by SNROffset,
+ * mapped into screen coordinates. Changes to ViewPort, Trace or SNROffset, and any new arranged
+ * size, all signal one subject. Its subscription waits for 200 ms of quiet and then redraws on the
+ * dispatcher, so a burst of pans or resizes produces one Draw. Draw maps the first and last trace
+ * X at the SNR value plus the offset through the trace's EventsToNorm transform, then through the
+ * viewport-to-screen transform. Unloading disposes the subscription, which ends redraws.
  */
 using Brasazo.PortableGeometry;
 using Brasazo.PortableGeometry.Extensions;
@@ -39,6 +39,16 @@
                 null, (o, args) => (o as SNRLine)?._refreshSubject.OnNext(null)));
 
         /// <summary>
+        /// Shifts the drawn level by this amount, in the same units as the SNR value, so the line
+        /// can mark a threshold above or below the noise level. Zero keeps the line at the SNR;
+        /// NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SNROffsetProperty = DependencyProperty.Register(
+            nameof(SNROffset), typeof(double), typeof(SNRLine), new PropertyMetadata(
+                0.0, (o, args) => (o as SNRLine)?._refreshSubject.OnNext(null)),
+            value => value is double d && !double.IsNaN(d) && !double.IsInfinity(d));
+
+        /// <summary>
         /// The last arranged size, which Draw uses as the render size. It stays zero until the
         /// first arrange.
         /// </summary>
@@ -54,6 +64,12 @@
         {
             get => (TraceViewModel) GetValue(TraceProperty);
             set => SetValue(TraceProperty, value);
+        }
+
+        public double SNROffset
+        {
+            get => (double) GetValue(SNROffsetProperty);
+            set => SetValue(SNROffsetProperty, value);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -90,17 +106,18 @@
             if (!(trace?.SorTrace is SorData sortrace))
                 return;
 
-            double snr = sortrace.HiddenSorDataInfo.SNR;
+            // The offset shifts the drawn level away from the raw SNR; zero draws it at the SNR.
+            double level = sortrace.HiddenSorDataInfo.SNR + SNROffset;
 
             var transforms = new ViewPortAndRenderSize();
             transforms.Update(ViewPort, _finalSize.ToSize());
 
             // Points must hold at least one element. The first and last points give the X span,
-            // and both ends share the SNR Y.
-            var start = trace.EventsToNorm.Transform(new Point(trace.Points[0].X, snr));
+            // and both ends share the shifted SNR Y.
+            var start = trace.EventsToNorm.Transform(new Point(trace.Points[0].X, level));
             var startScr = transforms.ViewPortToScreen.Transform(start);
 
-            var end = trace.EventsToNorm.Transform(new Point(trace.Points[trace.Points.Length - 1].X, snr));
+            var end = trace.EventsToNorm.Transform(new Point(trace.Points[trace.Points.Length - 1].X, level));
             var endScr = transforms.ViewPortToScreen.Transform(end);
 
             Line.X1 = startScr.X;
